The chopping board's looping sounds (the scrape of the blade, the rocking of the chopper and the crunch of slicing) always play from the centre. Only their volume and pitch react to the chopper, although it travels a long way from side to side. We want these three loops to be placed left or right in the stereo field according to where the chopper is while it is making the sound. The shift should stay moderate, and a fast mouse stroke must not make an audible loop jump sides. Volumes, pitches and one-shot chop sounds stay as they are.

The minigame already ties its loops closely to the blade. A rightward stroke sets the scrape volume from half the distance moved this frame, clamped to 0.2 to 1, and its pitch from the same distance. Rocking the chopper does the same for the rock loop with a factor of 4, and a slice sets sliceVolume to 2. All of that describes how fast the chopper moves; none of it says where it is. The header comment states as much: the per-frame code only changes volume and pitch.

The fix belongs on the sound instances themselves. SoundEffectInstance has a Pan property next to Volume and Pitch, running from -1 to 1, and this class holds the three instances as fields. Nothing new has to be asked of the sound manager. The single chop sounds go through a play call by name, and whether that accepts a pan would have to be checked, so I leave them centred, as the request says.

For the mapping I divide ChopperX by 128, clamp the result to -1 to 1 and scale it by 0.6. The element is built 256 units wide, so 128 is half of it and the pan reaches its limit at the element's edge. Chopping and swiping move the chopper over different ranges, but one shared scale means the same place on screen always sounds the same. I stop at 0.6 because a hard pan would be tiring on headphones for a sound that repeats this often.

Take a rocking motion from X 50 to X 54. Under the present lines the volume is 4 times 4, clamped to 1, and the pan is never touched, so the loop stays centred. Under the new lines the volume is still 1, and a silent loop gets 54 / 128 * 0.6, about 0.25 to the right. A swipe from -100 to -98 keeps its volume of 1 and its pitch of 0, and a silent scrape starts at about -0.46. At X -216 the ratio clamps, giving exactly -0.6.

Writing the target straight into Pan would be simpler, but the mouse can carry the chopper across the board within a frame. If the scrape is audible at -0.46 and the chopper lands at X 90, the target is about 0.42, and a direct assignment would throw the sound across the speakers at once. So an audible loop moves by at most 0.15 per frame, here to about -0.31, and covers the whole 1.2 span in eight frames. A silent loop has nothing to smooth, so it goes directly to the target. That makes the order matter: the pan has to be updated before the volume is raised, or the first frame of a sound would already count as audible.

I also considered updating all three pans once per frame. That would drag a finished sound along with the blade, so a scrape would follow the chopper on its way back to the left. Instead, each pan is set only where its sound is driven: in the rightward stroke branch, in the rocking branch and on a slice. What is left of a crunch then stays where the cut was made. It also means each instance gets its pan only at moments when its volume is being driven, so no new kind of access to these instances appears.

Two ingredients sliced in one frame call the helper twice for the crunch. If it is silent, both calls give the same value; if it is audible, it may move two steps, at most 0.3, and never past the target. That is harmless. The pieces and ingredients read ChopperX and PreviousChopperX from the board, and I only read those values too, so their movement is unaffected.

A test should pin the clamp at both ends, 0 at X 0, the direct placement of a silent loop and the 0.15 limit for an audible one. It should also confirm that the volume and pitch formulas give the same values as today. By ear, it is worth checking that the three sound assets respond to panning, since stereo assets may behave differently from mono ones on some platforms. The header comment has to mention pan as well, since its present wording would become false.

@@ -4,8 +4,8 @@
  * Each frame, Update reads the click state, moves the chopper, chops or slices ingredients and
  * eases the board toward its rest or tilted position. It then moves IngredientPiece children
  * between the behind and in-front panels according to each piece's Infront flag. Three looping
- * sounds start at zero volume, and the per-frame code only changes their volume and pitch. The
- * loops stop when the board empties in swiping mode.
+ * sounds start at zero volume, and the per-frame code only changes their volume, pitch and pan.
+ * The loops stop when the board empties in swiping mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,23 @@
 		private const int BoardPos = 0;
 
 		/// <summary>
+		/// Chopper X at which the looping sounds reach their full pan. This is half the element's
+		/// 256-unit width.
+		/// </summary>
+		private const float SoundPanReach = 128f;
+
+		/// <summary>
+		/// Strongest pan to either side, kept well short of 1 so a loop never sits in one speaker
+		/// only.
+		/// </summary>
+		private const float SoundPanMax = 0.6f;
+
+		/// <summary>
+		/// Most that the pan of an audible loop may change per call.
+		/// </summary>
+		private const float SoundPanStep = 0.15f;
+
+		/// <summary>
 		/// Set true only by the cooking constructor, and passed to every Ingredient that
 		/// AddIngredient creates.
 		/// </summary>
@@ -344,6 +361,24 @@
 			global::MonoProtoFramework.SoundManager.StopLoopingSound(soundScrape);
 			global::MonoProtoFramework.SoundManager.StopLoopingSound(soundRock);
 			global::MonoProtoFramework.SoundManager.StopLoopingSound(soundCrunch);
+		}
+
+		/// <summary>
+		/// Moves a loop's pan toward the chopper's side. A silent loop is placed there directly,
+		/// while an audible one moves in steps so that a fast stroke does not make it jump. Call
+		/// this before raising the volume, which decides between the two.
+		/// </summary>
+		private void PanToChopper(SoundEffectInstance sound)
+		{
+			float targetPan = MathHelper.Clamp(ChopperX / SoundPanReach, -1f, 1f) * SoundPanMax;
+			if (sound.Volume <= 0f)
+			{
+				sound.Pan = targetPan;
+			}
+			else
+			{
+				sound.Pan += MathHelper.Clamp(targetPan - sound.Pan, -SoundPanStep, SoundPanStep);
+			}
 		}
 
 		/// <summary>
@@ -487,6 +522,9 @@
 			{
 				if (ChopperMostlyDown && !(ChopperX <= PreviousChopperX) && ChopperLeftOfBoardRight)
 				{
+					// Only the stroke itself moves the pan, so the sound does not follow the
+					// chopper back to the left.
+					PanToChopper(soundScrape);
 					soundScrape.Volume = MathHelper.Clamp(MathHelper.Distance(PreviousChopperX, ChopperX) / 2f, 0.2f, 1f);
 					soundScrape.Pitch = MathHelper.Clamp(-1f + MathHelper.Distance(PreviousChopperX, ChopperX) / 1.5f, -1f, 0f);
 				}
@@ -668,12 +706,15 @@
 						if (ingredient.Hits <= 0 && distance < 28f)
 						{
 							ingredient.Slice((int)MathHelper.Clamp(MathHelper.Distance(PreviousChopperX, ChopperX), 3f, 4f));
+							// The crunch keeps the pan of the latest cut while it fades.
+							PanToChopper(soundCrunch);
 							sliceVolume = 2f;
 						}
 					}
 				}
 				if (ChopperMostlyDown && Math.Abs(PreviousChopperX - ChopperX) > 0.1f)
 				{
+					PanToChopper(soundRock);
 					soundRock.Volume = MathHelper.Clamp(MathHelper.Distance(PreviousChopperX, ChopperX) * 4f, 0.2f, 1f);
 					soundRock.Pitch = -1f + MathHelper.Clamp(MathHelper.Distance(PreviousChopperX, ChopperX), 0f, 1f);
 				}
